When something on the test UI thread throws outside a direct call from a test, the failure gets lost. That covers a timer tick, a click queued with BeginInvoke, or a handler of the program's own. WinForms falls back to its own unhandled-exception handling and the harness never sees the exception. The test then sits until "timed out waiting" (or "device never printed …") 20 seconds later, with no hint of the cause. A wait should fail at once with what was thrown. Nothing thrown in one test should carry over into the next.

The harness runs every test against one UI thread, started in the static constructor of `Ui` with `Application.Run()`. Work reaches that thread in two ways. `Run` goes through `host.Invoke`, and an exception thrown there is passed back to the calling test, so that path is already sound. Everything else the loop dispatches has no caller to go back to. That includes the 100 ms timer that calls `Answer`, the `form.BeginInvoke` that clicks a save dialog's button, and probably the program's own timers and queued UI updates. An exception in any of these goes to the WinForms unhandled-exception path, and nothing in the harness listens to it.

What the test sees then is only a symptom. `Ui.Wait` polls its condition until the deadline and ends with `Assert.True(Run(condition), "timed out waiting")`. `Device.WaitFor` ends with "device never printed …" plus the device's lines. Take `Answer` looking for the `owner` field on a `DialogForm` whose field is named otherwise. It throws a `MissingFieldException` in the tick. The save dialog is never answered, and the test fails 20 seconds later with "timed out waiting". With no `ThreadException` handler, WinForms probably also puts up its own exception dialog. `Answer` does not recognise that dialog by type name, so it stays open into later tests.

I want the UI thread to record what it throws and the waits to report it. A handler on `Application.ThreadException`, attached in the thread lambda next to the timer, adds each exception to a public static list beside `Boxes`, under a lock as `Boxes` is. Once a handler is attached, WinForms calls it in place of showing its dialog. Because the tick's handler then returns normally, the timer keeps ticking and `Answer` goes on answering boxes.

Another way suggests itself: catch inside `Answer` and inside the BeginInvoke'd click. That would only cover the harness's own code. The program's handlers would still fail silently, and those are the exceptions a test most needs to see. Switching the unhandled-exception mode to throw would instead tear down the message loop that every later test shares.

Reporting goes in a small `Check` method. It takes the recorded exceptions and clears them, then fails with `Assert.Fail` listing each one's full `ToString()`. `Assert.Fail` is how `Device.WaitFor` already fails. `Ui.Wait` calls `Check` before each poll and once more before its final assert. It checks before the condition on purpose: a condition that became true while the program also threw should not hide the exception. `Device.WaitFor` does the same. Waiting for a device line is usually waiting for the program to send something, and an exception in the program is the likeliest reason it never does. `AfterReply` and `Connected` go through `Ui.Wait`, so they report too with no change of their own.

Carry-over between tests is the edge case. An exception can land after a test's last wait, and it must not fail the next test. That next test's `new Device()` waits for "listening" before any `App` exists, so clearing in the `App` constructor would come too late. Instead `App.Dispose` clears the list once the form is disposed and the port closed. By then nothing of that test is left to throw, and a test that never creates an `App` touches nothing on the UI thread that could throw. Failing inside `Dispose` instead would replace the test's own assertion with a second exception, so I only clear there. Clearing is also why `Check` empties the list before failing.

With the `MissingFieldException` example, the present code gives "timed out waiting" after 20 seconds. Under the new lines the next poll, within about 100 ms, fails with "the UI thread threw:" followed by the `MissingFieldException` and its stack. A test where nothing throws behaves exactly as today. The list stays empty, `Check` returns at once, and every wait, text and timeout is unchanged.

A test should pin this down. It would queue a throwing action on the UI thread through `Control.BeginInvoke` from a handler, then call `Ui.Wait` on a condition that never becomes true. It should fail promptly with the exception's message rather than the timeout text. A following test should then start with the list empty.

@@ -24,6 +24,7 @@
     {
         static Control host;
         public static readonly List<string> Boxes = new List<string>();
+        public static readonly List<Exception> Thrown = new List<Exception>();
         public static string SavePath;
         static bool clicking;
         public static readonly string Root = FindRoot();
@@ -41,6 +42,8 @@
                 IntPtr handle = control.Handle;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) => Answer();
+                // What throws on this thread outside a Run is kept for the next wait to report.
+                Application.ThreadException += (s, e) => { lock (Thrown) Thrown.Add(e.Exception); };
                 timer.Start();
                 ready.Set();
                 Application.Run();
@@ -94,10 +97,29 @@
 
         public static void Run(Action a) { host.Invoke(a); }
 
+        /// <summary>
+        /// Fails with what the UI thread threw outside a Run, which would otherwise only show as a
+        /// wait that times out.
+        /// </summary>
+        public static void Check()
+        {
+            Exception[] thrown;
+            lock (Thrown)
+            {
+                thrown = Thrown.ToArray();
+                Thrown.Clear();
+            }
+            if (thrown.Length > 0) Assert.Fail("the UI thread threw:\n" + string.Join("\n", thrown.Select(e => e.ToString())));
+        }
+
         public static void Wait(Func<bool> condition, int seconds = 20)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+            {
+                Check();
                 if (Run(condition)) return;
+            }
+            Check();
             Assert.True(Run(condition), "timed out waiting");
         }
 
@@ -153,7 +175,11 @@
         public void WaitFor(string text, int seconds = 20)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+            {
+                Ui.Check();
                 if (Lines.Any(l => l.Contains(text))) return;
+            }
+            Ui.Check();
             Assert.Fail("device never printed " + text + ":\n" + string.Join("\n", Lines));
         }
 
@@ -232,6 +258,8 @@
                 Form.Dispose();
                 MAIN_Form.serialPort1.Close();
             });
+            // Nothing of this start is left to throw; what came after its last wait is not the next test's.
+            lock (Ui.Thrown) Ui.Thrown.Clear();
         }
     }
 }
